The drawing-settings reader cannot say which block definitions a drawing contains. An agent that needs to insert a standard door or title block, or to check which attributes a block expects, has nowhere to look. Asking for "blocuri" is rejected as an unknown section.

The reader should offer a block section. It should list each user block with:
- its name and units
- its base point
- whether it is dynamic or an xref, and the xref path
- its attribute tags
- how many times it is inserted, counting the anonymous copies a dynamic block creates
- its description

Layouts, xref-dependent blocks and anonymous blocks should not flood the list.

Today Citeste accepts only the names that are keys of Sectiuni. It checks every requested name with ContainsKey before it touches the database. A request such as {"sectiune": "blocuri"} therefore throws an ArgumentException whose message starts with "secțiune necunoscută: blocuri; cunosc: unitati, straturi, …". The message ends with stiluri_adnotare. No section reads the BlockTable at all. The closest the reader comes is Sageata, which opens a BlockTableRecord only to name a dimension arrowhead.

Blocks are arguably the most practical thing an agent needs to know about a drawing before it inserts anything. Without block names it cannot ask for an existing definition. Without attribute tags it cannot fill them in. Without insertion counts it cannot tell a library block from one that is actually in use.

The natural shape follows the existing sections. Adding a key to Sectiuni makes the name valid and puts its description in the inventory. I add the key at the end so the existing inventory order stays as it is. Adding a case to Scrie routes the name to a writer. The comment above the switch says every accepted name has a case, and that remains true.

The writer receives the shared open-close transaction and its own JsonScriitor, like Straturi. If something in the block table throws, Citeste's catch turns only this section into an {"eroare": …} object and the other requested sections still appear.

For filtering I reuse the rules Straturi already applies. Xref-dependent records, meaning blocks that live inside an attached xref, are skipped outright, as dependent layers and linetypes are. Layouts (model space and the paper spaces) are not blocks a user inserts, so they are skipped too.

Anonymous blocks are a different matter. A drawing with many dimensions, hatches or dynamic block instances can hold hundreds of *D, *U and *X records, so I do not list them. I count them under a separate "anonime" key instead. The count still tells the agent they exist without burying the named blocks.

Named blocks then go through the same ++n > 1000 cut-off as layers. The list stops at 1000 entries while "numar" keeps the true count.

Each entry carries the following:
- "nume".
- "unitati", mapped through the existing Cheie over UnitatiLungime, so a block in millimetres reads "mm", exactly as the unitati section reports the drawing's INSUNITS. An unmapped value falls back to its enum name.
- "inserari".
- "dinamic" and "xref" flags.
- "punct_baza" with x, y, z rounded to four decimals.
- "cale" for the path, only for xref blocks.
- "atribute", a list of tags.
- "descriere", only when the block has comments. This mirrors how Straturi writes "descriere" only for layers that have one.

The base point needs a small helper, Punct. It writes a Point3d as a keyed object, using only Cheie, Obiect, Numar and GataObiect, which the writer already offers. I prefer keyed x, y, z over a bare list of numbers. The only list-item writer this file uses is the single-argument Text, and I would rather not assume a positional number writer exists. Point3d comes from the geometry namespace, which the file probably imports already; that still has to be checked.

Insertion counting is where a naive approach would mislead. GetBlockReferenceIds(true, false) on a static block gives its direct references, wherever they sit, including inside other block definitions. A dynamic block whose instances have been stretched or flipped is referenced through anonymous representations instead. Counting only direct references then under-reports it.

So Inserari adds, for a dynamic block, the direct references of each id from GetAnonymousBlockIds. Take a dynamic "Usa" with two untouched inserts and four modified ones spread over two anonymous representations. It would read 2 with direct references only and reads 6 with the sum. That is the number a user means by "how many doors".

I considered counting by scanning model space for BlockReference objects. It would open every entity in the drawing and still miss references nested in other blocks, so the reference-id route is both cheaper and more complete.

Attribute tags come from Atribute. It returns an empty list straight away when HasAttributeDefinitions is false. That spares the walk for the many blocks without attributes, and also for unresolved xrefs.

Otherwise it iterates the record's ids and filters on ObjectClass.DxfName equal to "ATTDEF" before opening anything. Only attribute definitions get opened with GetObject, to read their Tag. Lines, arcs and hatches inside a big block are never opened. Comparing the DXF name avoids bringing in the runtime class lookup, which would need another namespace.

Edge cases need care:
- An xref block that is not loaded still has a name, path and origin, has no attribute definitions and counts its own references. It shows up with "xref": true and its "cale".
- A PathName that comes back null is written as "", the same way TipuriLinie treats a null ASCII description.
- A drawing with no user blocks gives an empty "lista", "numar": 0 and whatever anonymous count applies. It does not throw.
- Because the section uses its own writer, a corrupt record that throws mid-entry leaves no half-written object in the main output.

A request for {"sectiune": "blocuri"} on a drawing with one block "Usa" (two attributes NR and LATIME, three direct inserts, base point at the origin, units millimetres) now gives an object under "blocuri". Its "lista" holds one entry: "nume" "Usa", "unitati" "mm", "inserari" 3, "dinamic" false, "xref" false, "punct_baza" {"x": 0, "y": 0, "z": 0} and "atribute" ["NR", "LATIME"]. It is followed by "numar" 1 and "anonime" 0.

A request without any section still gives the inventory. The inventory now has one more entry at the end, which is the only change callers of the existing sections could notice.

Nothing else in the program relies on Sectiuni except this class: the units, formats and angle dictionaries used by the settings-modification code are untouched. Comenzi keeps calling Citeste with the same dictionary. The file header names the helpers that turn database values into text, so I extend that sentence with the new helpers and the block section so it stays accurate.

A test should cover four things. First, "blocuri" is accepted and no longer rejected. Second, layouts and xref-dependent blocks are absent while anonymous ones only raise "anonime". Third, a dynamic block's count includes its anonymous representations. Fourth, attribute tags appear in definition order and an attribute-less block gives an empty list. The 1000 cut-off with a true "numar" deserves a case as well, mirroring whatever already covers Straturi.

@@ -5,7 +5,8 @@
  * transaction and sends each distinct name through Scrie to its writer method. Each writer appends
  * one JSON object to a JsonScriitor of its own, which Citeste embeds as raw text, so a section
  * that throws becomes an error object while the other sections still appear. The helpers Cheie,
- * Culoare, GrosimeMm and Sageata turn database values into readable text.
+ * Culoare, GrosimeMm, Sageata and Punct turn database values into readable text, and Inserari
+ * and Atribute gather the insertion count and the attribute tags of a block definition.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         ["stari_straturi"] = "stările de straturi salvate (Layer States)",
         ["proprietati_desen"] = "proprietățile desenului (titlu, autor, proprietățile proprii)",
         ["curente"] = "stratul, stilurile și tipul de linie curente",
-        ["stiluri_adnotare"] = "stilurile de multileader și de tabel"
+        ["stiluri_adnotare"] = "stilurile de multileader și de tabel",
+        ["blocuri"] = "definițiile de bloc (punctul de bază, atributele, numărul de inserări)"
     };
 
     /// <summary>
@@ -133,6 +135,7 @@
             case "proprietati_desen": Proprietati(db, j); break;
             case "curente": Curente(db, tr, j); break;
             case "stiluri_adnotare": StiluriAdnotare(db, tr, j); break;
+            case "blocuri": Blocuri(db, tr, j); break;
         }
     }
 
@@ -236,6 +239,19 @@
     {
         // LineWeight values are hundredths of a millimetre, so LineWeight025 (25) gives 0.25.
         return (int)lw >= 0 ? (int)lw / 100.0 : -1;
+    }
+
+    /// <summary>
+    /// Writes a point under cheie as an object with the keys x, y and z, each rounded to 4
+    /// decimals.
+    /// </summary>
+    private static void Punct(JsonScriitor j, string cheie, Point3d p)
+    {
+        j.Cheie(cheie).Obiect()
+            .Numar("x", p.X, 4)
+            .Numar("y", p.Y, 4)
+            .Numar("z", p.Z, 4)
+            .GataObiect();
     }
 
     /// <summary>
@@ -372,6 +388,50 @@
         return id.IsNull
             ? "inchisa_plina"
             : ((BlockTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name;
+    }
+
+    /// <summary>
+    /// Counts the direct references of a block, wherever they are inserted. A dynamic block is
+    /// also inserted through anonymous representations, so their references count towards the
+    /// block itself.
+    /// </summary>
+    private static int Inserari(Transaction tr, BlockTableRecord b)
+    {
+        var n = b.GetBlockReferenceIds(true, false).Count;
+        if (b.IsDynamicBlock)
+        {
+            foreach (ObjectId aid in b.GetAnonymousBlockIds())
+            {
+                var anonim = (BlockTableRecord)tr.GetObject(aid,
+                    OpenMode.ForRead);
+                n += anonim.GetBlockReferenceIds(true, false).Count;
+            }
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// The tags of the attribute definitions, in the order they appear in the block. Only the
+    /// entities whose DXF name is ATTDEF are opened.
+    /// </summary>
+    private static List<string> Atribute(Transaction tr, BlockTableRecord b)
+    {
+        var etichete = new List<string>();
+        if (!b.HasAttributeDefinitions)
+        {
+            return etichete;
+        }
+        foreach (ObjectId eid in b)
+        {
+            if (eid.ObjectClass.DxfName != "ATTDEF")
+            {
+                continue;
+            }
+            var ad = (AttributeDefinition)tr.GetObject(eid,
+                OpenMode.ForRead);
+            etichete.Add(ad.Tag);
+        }
+        return etichete;
     }
 
     private static void StiluriCota(Database db, Transaction tr,
@@ -516,4 +576,64 @@
         j.GataObiect();
     }
 
+    /// <summary>
+    /// Lists the user's block definitions. Layouts and xref-dependent blocks are skipped
+    /// entirely; anonymous blocks are only counted under "anonime". Past 1000 named blocks the
+    /// rest are only counted, so "numar" is the true count, as in Straturi.
+    /// </summary>
+    private static void Blocuri(Database db, Transaction tr,
+        JsonScriitor j)
+    {
+        var tabel = (BlockTable)tr.GetObject(db.BlockTableId,
+            OpenMode.ForRead);
+        j.Obiect().Cheie("lista").Lista();
+        var n = 0;
+        var anonime = 0;
+        foreach (ObjectId id in tabel)
+        {
+            var b = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+            if (b.IsLayout || b.IsDependent)
+            {
+                continue;
+            }
+            if (b.IsAnonymous)
+            {
+                anonime++;
+                continue;
+            }
+            if (++n > 1000)
+            {
+                continue;
+            }
+            j.Obiect()
+                .Text("nume", b.Name)
+                .Text("unitati", Cheie(UnitatiLungime, b.Units))
+                .Intreg("inserari", Inserari(tr, b))
+                .Bool("dinamic", b.IsDynamicBlock)
+                .Bool("xref", b.IsFromExternalReference);
+            Punct(j, "punct_baza", b.Origin);
+            // "cale" appears only for xref blocks.
+            if (b.IsFromExternalReference)
+            {
+                j.Text("cale", b.PathName ?? "");
+            }
+            j.Cheie("atribute").Lista();
+            foreach (var eticheta in Atribute(tr, b))
+            {
+                j.Text(eticheta);
+            }
+            j.GataLista();
+            // "descriere" appears only for blocks that have comments.
+            if (!string.IsNullOrEmpty(b.Comments))
+            {
+                j.Text("descriere", b.Comments);
+            }
+            j.GataObiect();
+        }
+        j.GataLista()
+            .Intreg("numar", n)
+            .Intreg("anonime", anonime)
+            .GataObiect();
+    }
+
 }
